The main menu's stage indicator only works while the stored `level1Stage` value is between 1 and 5. Any other value leaves the stage labels and the record text exactly as they were. That value could be a negative number, or a stage above 5 once progress goes further. The menu can then show a stale label, or no coherent label at all. The stage and bonus displays are also long runs of copied on/off blocks, and the bonus one flips panels on and back off within a single call. The menu should always show exactly one stage label with matching text, and the bonus panel outcome should stay as it is today.

Today `setStageLevel` holds five near-identical blocks, one per stage value. Each block reads `level1Stage` from PlayerPrefs again and sets all five label objects by hand. It then writes the matching text into `RecordStage`. Only values 1 to 5 match anything. For any other value, every condition fails and nothing is touched. The comment above those blocks says so openly: any other value leaves the labels and `RecordStage` unchanged.

That is a real gap, not a theoretical one. Awake only repairs the value 0, by seeding it to 1. A negative value slips through untouched. So does a value above 5, for example if stage progress is ever saved past the last label. In either case the menu keeps whatever the labels were before. That could be the scene's initial state, so possibly several labels or none visible, alongside a `RecordStage` text that does not describe the stored stage.

The fix I want is to treat the five labels as one ordered group. I will clamp the stored stage into the range the group covers, then show exactly one member. A value below 1 displays as stage 1. A value above the last label displays as the last stage. Clamping is the choice that keeps the indicator meaningful: it shows the nearest stage the menu can actually represent. Hiding everything would leave the player with no indicator.

I deliberately do not write the clamped value back into PlayerPrefs. `buttonPlay`, `buttonReset` and probably the game scenes all rely on these keys. A display routine silently rewriting saved progress would be a change in stored data that nothing asks for.

To make "exactly one" hold by construction, I add a small helper. It takes an array of objects and an index, and activates only the object at that index. Everything else in the array is deactivated in the same loop. This removes the possibility of a block forgetting one `SetActive(false)`. That is exactly the kind of slip the hand-copied blocks invite.

`setStageLevel` then becomes a few steps. It builds the array from `stage1Lab` through `stage5Lab` in order. It clamps `PlayerPrefs.GetInt("level1Stage")` between 1 and the array length. It calls the helper with the stage minus one, and sets `RecordStage.text` to ":   St." followed by the stage number. The string concatenation gives exactly the strings the old blocks hard-coded, such as ":   St.1" and ":   St.3".

I build the array inside the method rather than caching it in a field filled in Awake. The method is cheap and runs only on Awake and on the stage button. Building it on each call means it always uses the current inspector references. If a scene setup or test harness assigns the public label fields after the component is created, a cached array would quietly hold stale references. The per-call array avoids that hazard for no meaningful cost.

Two examples. With `level1Stage` at 3, both the present code and the new code show `stage3Lab` only and set the text to ":   St.3". This is exactly what the stage button should produce, with `stage1Lab` off. With `level1Stage` at 6, the present code does nothing: the labels and text remain from before. The new code clamps to 5, shows `stage5Lab` only and sets ":   St.5". With a value of -2, the new code shows `stage1Lab` and ":   St.1", where the old code again left everything as it was.

The bonus display has a related awkwardness. `setBonusLevel` runs four independent checks in sequence, and a later match overrides an earlier one. Take CheckRateDone 0, Bonus1 1 and Bonus2 0. The first block switches `bonusRate` on. The third block then switches it back off and turns `bonusL2` on. So an object is enabled and disabled within one call, which probably fires enable and disable callbacks on its children for nothing. It also means the outcome has to be worked out by replaying the cascade in your head.

Here I want the same results with one decision. Because the last match wins, the cascade is equivalent to the checks in reverse order as an if/else chain. Bonus1 1 with Bonus2 1 shows `bonusLevel2`. Otherwise Bonus1 1 with Bonus2 0 shows `bonusL2`. Otherwise Bonus1 0 with CheckRateDone 1 shows `bonusL1`. Otherwise CheckRateDone 0 shows `bonusRate`. If none of these hold, nothing is touched. That matches the old behaviour, where no block matched and the objects stayed as they were.

Unlike the stage labels, I keep the no-match case unchanged for bonuses. Nothing in these lines says which panel an unexpected bonus combination should map to, and inventing one would be guessing at game rules. Each branch goes through the same helper with the panels ordered `bonusRate`, `bonusL1`, `bonusL2`, `bonusLevel2`, so each matched case flips every panel exactly once. The three keys are also read once into locals instead of up to seven separate PlayerPrefs calls.

The documentation comment on `setBonusLevel` needs adjusting. It still holds that later checks take priority and that a non-matching state leaves the panels alone. It no longer "runs in sequence" with overrides, so I will reword it to describe priority. I keep the same worked example, because it still comes out as `bonusL2`. The stage comment inside `setStageLevel` becomes false and is replaced by one describing the clamp. In the summary at the top of the file I add a short note that the stage label is always one visible label, since that summary describes what these methods do.

Callers are unaffected in name and signature. The helper is private, no public field changes, and `setStageLevel` and `setBonusLevel` keep their names. The button handlers call them directly, and Awake calls `setStageLevel` after seeding, so the first-run state is still ": St.1" with only `stage1Lab` active.

A test should pin down a few things. After Awake on a fresh PlayerPrefs, the text is ":   St.1" and only `stage1Lab` is active. Setting `level1Stage` to 3 and pressing the stage button shows `stage3Lab` alone with ":   St.3". Setting it to 7 or to -1 yields exactly one active label, namely stage 5 or stage 1, with the matching text. The stored key must still read 7 or -1 afterwards. For bonuses, each of the four matching combinations should leave exactly one of the four panels active, including the CheckRateDone 0, Bonus1 1, Bonus2 0 case ending on `bonusL2`. A combination like Bonus1 2 should leave the panels exactly as they were before the call.

@@ -3,7 +3,8 @@
  * highlight, seeds the record keys and shows the stored stage label. Start restores time scale,
  * stores a games counter and schedules an ad call after five seconds. The button handlers switch
  * which submenu is active and start a short highlight coroutine. setStageLevel and setBonusLevel
- * read the keys that buttonReset rewrites. Update pulses the alpha of the fade material every
+ * read the keys that buttonReset rewrites; the stage is clamped into the labelled range so one
+ * stage label is always visible. Update pulses the alpha of the fade material every
  * frame.
  */
 using UnityEngine;
@@ -272,111 +273,62 @@
 	}
 	
 	
+	// Activates only the object at the given index of the group and deactivates all the others.
+	void showOnly(GameObject[] group, int index) {
+		
+		for(int i = 0; i < group.Length; i++) {
+			
+			group[i].SetActive(i == index);
+			
+		}
+		
+	}
+	
 	void setStageLevel() {
 		
-		// Exactly one stage label is shown for values 1 to 5. Any other value leaves the labels
-		// and RecordStage unchanged.
-		if(PlayerPrefs.GetInt("level1Stage")==1) {
-			
-			
-			stage1Lab.SetActive(true);
-			stage2Lab.SetActive(false);
-			stage3Lab.SetActive(false);
-			stage4Lab.SetActive(false);
-			stage5Lab.SetActive(false);			
-			RecordStage.text=":   St.1";
-		}
-		if(PlayerPrefs.GetInt("level1Stage")==2) {
-			
-			
-			stage1Lab.SetActive(false);
-			stage2Lab.SetActive(true);
-			stage3Lab.SetActive(false);
-			stage4Lab.SetActive(false);
-			stage5Lab.SetActive(false);
-			RecordStage.text=":   St.2";
-			
-		} if(PlayerPrefs.GetInt("level1Stage")==3) {
-			
-			
-			stage1Lab.SetActive(false);
-			stage2Lab.SetActive(false);
-			stage3Lab.SetActive(true);
-			stage4Lab.SetActive(false);
-			stage5Lab.SetActive(false);
-			RecordStage.text=":   St.3";
-			
-		} if(PlayerPrefs.GetInt("level1Stage")==4) {
-			
-			stage1Lab.SetActive(false);
-			stage2Lab.SetActive(false);
-			stage3Lab.SetActive(false);
-			stage4Lab.SetActive(true);
-			stage5Lab.SetActive(false);
-			RecordStage.text=":   St.4";
-			
-		} if(PlayerPrefs.GetInt("level1Stage")==5) {
-			
-			stage1Lab.SetActive(false);
-			stage2Lab.SetActive(false);
-			stage3Lab.SetActive(false);
-			stage4Lab.SetActive(false);
-			stage5Lab.SetActive(true);			
-			RecordStage.text=":   St.5";
-		}
+		GameObject[] labels = new GameObject[] { stage1Lab, stage2Lab, stage3Lab, stage4Lab, stage5Lab };
+		
+		// Exactly one stage label is always shown. A value below 1 shows stage 1 and a value above
+		// the last label shows the last stage; the stored key itself is not rewritten.
+		int stage = Mathf.Clamp(PlayerPrefs.GetInt("level1Stage"), 1, labels.Length);
+		
+		showOnly(labels, stage - 1);
+		RecordStage.text=":   St." + stage;
 		
 	}
 	
 	
 	/// <summary>
-	/// The checks run in sequence, and a later match overrides an earlier one. For example,
-	/// CheckRateDone 0, Bonus1 1 and Bonus2 0 end with bonusL2 shown. If no check matches, the
-	/// current objects stay as they are.
+	/// Shows a single bonus panel. The bonus checks take priority over the rate checks, so for
+	/// example CheckRateDone 0, Bonus1 1 and Bonus2 0 end with bonusL2 shown. If no check
+	/// matches, the current objects stay as they are.
 	/// </summary>
 	void setBonusLevel() {
 		
-		//blocco bonus 1
-		if(PlayerPrefs.GetInt("CheckRateDone")==0) {
-			
-			
-			
-			bonusRate.SetActive(true);
-			bonusL1.SetActive(false);
-			bonusL2.SetActive(false);
-			bonusLevel2.SetActive(false);			
-			
-		} 
-			
-		//blocco bonus 2	
-		if(PlayerPrefs.GetInt("Bonus1")==0 && PlayerPrefs.GetInt("CheckRateDone")==1) {
-		
-		
-			bonusRate.SetActive(false);
-			bonusL1.SetActive(true);
-			bonusL2.SetActive(false);
-			bonusLevel2.SetActive(false);
-		
-		} 
-		
-		
-		if(PlayerPrefs.GetInt("Bonus1")==1 && PlayerPrefs.GetInt("Bonus2")==0) {
-		
-		
-			bonusRate.SetActive(false);
-			bonusL1.SetActive(false);
-			bonusL2.SetActive(true);
-			bonusLevel2.SetActive(false);
-		
-		} 
-		
-		if(PlayerPrefs.GetInt("Bonus1")==1 && PlayerPrefs.GetInt("Bonus2")==1) {
-		
-		
-			bonusRate.SetActive(false);
-			bonusL1.SetActive(false);
-			bonusL2.SetActive(false);
-			bonusLevel2.SetActive(true);
-		
+		GameObject[] panels = new GameObject[] { bonusRate, bonusL1, bonusL2, bonusLevel2 };
+		
+		int rateDone = PlayerPrefs.GetInt("CheckRateDone");
+		int bonus1 = PlayerPrefs.GetInt("Bonus1");
+		int bonus2 = PlayerPrefs.GetInt("Bonus2");
+		
+		if(bonus1==1 && bonus2==1) {
+			
+			showOnly(panels, 3);
+			
+		} else if(bonus1==1 && bonus2==0) {
+			
+			showOnly(panels, 2);
+			
+		} else if(bonus1==0 && rateDone==1) {
+			
+			//blocco bonus 2
+			showOnly(panels, 1);
+			
+		} else if(rateDone==0) {
+			
+			//blocco bonus 1
+			showOnly(panels, 0);
+			
 		}
 		
 	}
